Requesting a bid can lose its first result. `LoadAdNetworkFromAPI` asks the scene for an ad network first and only then attaches the success and fail handlers. If the scene raises its result before the call returns, nobody is listening. Whether the handlers get attached at all is also guessed from the scene being Idle. A scene that first shows up as Failed never gets handlers. A scene that is Idle again later would get a second set, and every result would then be handled twice.

Wanted: for each scene index and ad type, handlers are attached exactly once, always before the request goes out. The two ad types should share one path rather than two copies that can drift apart.

Right now `LoadAdNetworkFromAPI` looks up the scene and switches on its state for the requested ad type. For Idle, Failed or Completed it computes `isFirstRequest` as "state is Idle". It then calls `getRTBAdNetwork` and, if `isFirstRequest` is true, adds a success lambda and `ConsoliAds.Instance.UpdateSceneFaildForRTB` to that type's events. The interstitial and rewarded-video branches are identical apart from the two event names. The success lambda is written out twice, character for character.

The first weakness is ordering. The request goes out before anyone subscribes. `getRTBAdNetwork` might raise `onGetRTBInterstitialFail` or the success event on the same call stack, for example when it fails fast or serves a cached bid. That first result then reaches an empty event and is dropped. The handlers only catch results that arrive later, asynchronously. I can't rely on `RTBScene` never raising synchronously, so subscribing first is the only safe order.

The second weakness is that "first request" is inferred from the scene's own state rather than recorded anywhere. The inference fails both ways. If the scene's initial state for a type is Failed or Completed instead of Idle, `isFirstRequest` is false on the first call and handlers are never attached. If the scene goes back to Idle after a request, which `RTBScene` probably allows, the next call subscribes again. `replaceAndLoadRTBAdNetworkInSceneList` would then run twice for a single bid.

The fix is for the manager to own the "already attached" fact. I'll keep two bool arrays, one for interstitial and one for rewarded video, sized like `sceneList` and set up in the constructor. A private `AttachHandlers` method takes the index, the scene and the ad type. It returns early if that flag is already set; otherwise it sets the flag and subscribes. `LoadAdNetworkFromAPI` then shrinks to one shared Idle/Failed/Completed case: attach handlers, then request, then break. The duplicated success lambda becomes a private method, `OnRTBSuccess`, with the same parameters, the same log text and the same forwarding call. Its method group converts to whatever delegate type the events use, just as the lambda did.

I considered simply moving the two `+=` lines above `getRTBAdNetwork` in each branch and keeping `isFirstRequest`. That fixes the ordering but keeps the state-based guess, so the missing-handler and double-handler cases stay. It also keeps the duplication. Unsubscribing and resubscribing on every call would avoid double counting without flags. But removing a lambda needs a stored delegate anyway, and `ConsoliAds.Instance` could in principle change between calls. A flag per index and type is simpler and says what it means.

Consider the sequence `new RTBManager(2)`, then two rewarded-video calls on index 1, then one interstitial call on index 0. Today the first call finds Idle, requests, then subscribes. The second call, assuming the scene is now Completed or Failed, requests without subscribing. The third call finds index 0 Idle for interstitial, requests, then subscribes. With the new lines, the first call sets `rewardedVideoHandlersAttached[1]` and subscribes before requesting. The second call sees the flag and only requests. The third call sets `interstitialHandlersAttached[0]` and subscribes before requesting. Each event ends up with exactly one pair of handlers, just as today, but they are in place before the first request. If index 1 were somehow Idle on the second call, the old code would add a second pair; the new code does not.

Edge cases: `sceneList[sceneIndex]` is still read first, so an out-of-range index throws `IndexOutOfRangeException` before the flags are touched, and the existing comment stays true. The flag arrays have the same size, so once that lookup succeeds, indexing them is safe. States other than Idle, Failed and Completed still fall to the default case and do nothing: no request, no subscription. `isFirstCall` and `userConsent` still pass through to `getRTBAdNetwork` unchanged.

A test should pin down three things. First, a scene whose `getRTBAdNetwork` raises its fail event synchronously still reaches `UpdateSceneFaildForRTB` on the very first call. Second, repeated calls on one index, even across a return to Idle, deliver each result once. Third, a scene first seen as Failed still gets handlers. The existing calls in the tests compile unchanged because the public signature and constructor stay the same.

@@ -7,6 +7,8 @@
 public class RTBManager
 	{		
 		private RTBScene[] sceneList;
+		private bool[] interstitialHandlersAttached;
+		private bool[] rewardedVideoHandlersAttached;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTBManager"/> class.
@@ -15,6 +17,8 @@
 		public RTBManager(int size)
 		{
 			sceneList = new RTBScene[size];
+			interstitialHandlersAttached = new bool[size];
+			rewardedVideoHandlersAttached = new bool[size];
 			for(int i = 0 ; i < size; i++)
 			{
 				sceneList [i] = new RTBScene();
@@ -41,31 +45,44 @@
 			case RequestState.Idle:
 			case RequestState.Failed:
 			case RequestState.Completed:
-				// The handlers are added on the scene's first request of this ad type only; later
-				// requests reuse them.
-				bool isFirstRequest = currentScene.GetSceneState (requestedAdType) == RequestState.Idle;
-				if (requestedAdType == RequestedAdType.InterstitialAd) {
-					currentScene.getRTBAdNetwork (sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
-					if (isFirstRequest) {
-						currentScene.onGetRTBInterstitialSuccess += (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI) => {
-							CALogManager.Instance.Log ("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-							ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList (adtype, index, NewScene, isFirstCallFromAPI);
-						};
-						currentScene.onGetRTBInterstitialFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
-					}
-				} else {
-					currentScene.getRTBAdNetwork (sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
-					if (isFirstRequest) {
-						currentScene.onGetRTBRewardedVideoSuccess += (RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI) => {
-							CALogManager.Instance.Log ("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
-							ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList (adtype, index, NewScene, isFirstCallFromAPI);
-						};
-						currentScene.onGetRTBRewardedVideoFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
-					}
-				}
+				// The handlers are attached once per scene and ad type, before the request is sent,
+				// so a result raised while getRTBAdNetwork is still running is not lost.
+				AttachHandlers (sceneIndex, currentScene, requestedAdType);
+				currentScene.getRTBAdNetwork (sceneIndex, sceneID, requestedAdType, isFirstCall, userConsent);
 				break;
 			default:
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Attaches the success and fail handlers for the given ad type, once per scene index.
+		/// </summary>
+		/// <param name="sceneIndex">Scene index.</param>
+		/// <param name="currentScene">Scene at that index.</param>
+		/// <param name="requestedAdType">Requested ad type.</param>
+		private void AttachHandlers(int sceneIndex, RTBScene currentScene, RequestedAdType requestedAdType)
+		{
+			if (requestedAdType == RequestedAdType.InterstitialAd) {
+				if (interstitialHandlersAttached [sceneIndex]) {
+					return;
+				}
+				interstitialHandlersAttached [sceneIndex] = true;
+				currentScene.onGetRTBInterstitialSuccess += OnRTBSuccess;
+				currentScene.onGetRTBInterstitialFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
+			} else {
+				if (rewardedVideoHandlersAttached [sceneIndex]) {
+					return;
+				}
+				rewardedVideoHandlersAttached [sceneIndex] = true;
+				currentScene.onGetRTBRewardedVideoSuccess += OnRTBSuccess;
+				currentScene.onGetRTBRewardedVideoFail += ConsoliAds.Instance.UpdateSceneFaildForRTB;
+			}
+		}
+
+		private void OnRTBSuccess(RequestedAdType adtype, int index, CAScene NewScene, bool isFirstCallFromAPI)
+		{
+			CALogManager.Instance.Log ("RTBNetworkResponseInterface OnFetchCompletedWithNewScene");
+			ConsoliAds.Instance.replaceAndLoadRTBAdNetworkInSceneList (adtype, index, NewScene, isFirstCallFromAPI);
+		}
 	}
